The amounts and the applied rate in an A0551E214 response arrive only as text. Every caller that wants to total, compare or check them has to parse them itself, and each one decides separately how to treat blanks, group separators and the machine's culture. Comparing the text gives wrong answers: "10.5" orders before "9.8". The response should offer a numeric reading of the drawn amount, the deposited amount and the applied rate, parsed the same way every time. Missing or unreadable text should come back as no value, not as an exception, and the stored strings must stay exactly as they are.

Right now each of `FrCltFxTnDstlDrwAmt`, `FrCltFxTnDstlDepAmt` and `FrCltFxTnCstDstlPrc` is a plain string property over its private field. The class comments say so directly: a caller that needs arithmetic must parse the amount itself, and comparing two rates as strings puts "10.5" before "9.8". The gap is real and sits in this class's own job. It is a foreign-exchange response, and the numbers it carries are the point of it. Yet it offers no agreed way to read them as numbers.

I want a read-only numeric view next to the existing string properties, not in place of them. The getters and setters must keep returning exactly what was stored, because the service layer fills the object through `CommonService.Request<ResponseA0551E214>` and passes it back from `ForwardDelivery`. Anything that reads the text today has to get the same text afterwards.

I am choosing methods over new properties on purpose. A response body like this is probably filled by something that walks its public properties. A new get-only property could turn up in that mapping or in a serialized copy and change what goes over the wire or into storage. A method does not take part in that. So I am adding `GetDrwAmtValue`, `GetDepAmtValue` and `GetCstDstlPrcValue`, each returning `decimal?`. `decimal` rather than `double` because these are money and a rate, where binary rounding would add cents that are not there. Each method hands its field to one private static `ParseDecimal`, so the three cannot drift apart in how they read text.

`ParseDecimal` returns null for null, empty or whitespace-only text. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture fixes '.' as the decimal point and ',' as the thousands group. `NumberStyles.Number` allows surrounding whitespace, a leading sign, a decimal point and thousands separators, so a value padded inside a fixed-width field still reads. Using `TryParse` means a malformed amount gives null instead of throwing in the middle of a caller's loop. That fits a value object, which should not decide error handling for its callers. The change needs `using System.Globalization;`.

Some examples. Today, with the rate strings "10.5" and "9.8", an ordinal string comparison calls the first one smaller. With the new methods, `GetCstDstlPrcValue` returns 10.5m and 9.8m, which compare the right way round. An amount stored as "1,234.50" reads as 1234.50m. " 500 " reads as 500m. A field never set, or set to "", gives null. A European-style "1.234,50" is rejected, because a group separator after the decimal point is not allowed, so the result is null. A silently wrong value would be worse, and null is what I want there. Throughout all this, `FrCltFxTnDstlDrwAmt` still returns "1,234.50" exactly.

On scope, I am leaving `FrCltFxTnCcy1DstlAmt` and `FrCltFxTnCcy2DstlAmt` alone. Their comment says they are set independently of the main amounts. I would rather not guess their meaning and format here, and the task only asks for the two settlement amounts and the rate. I am also not touching dates, currency codes or any cross-field consistency. The comments that still say the class does none of that stay true.

Three comments become false and need rewording. The header says no member converts anything; it will now say the setters neither check nor convert, and that the only conversion is this read-only numeric view. The amount summary says a malformed amount only fails at the caller's parse; it will point to the two value methods and say they give null. The rate summary will keep its warning about text ordering and name `GetCstDstlPrcValue` as the way to compare rates.

A test should set each of the three properties and check the matching method for these cases: a plain decimal, a value with thousands grouping, one with surrounding spaces, a negative sign, null, empty, whitespace only, letters, and the comma-decimal form. It should also check that the string getter still returns the original text unchanged after the numeric read, and that the result does not depend on the thread's current culture, by running the same asserts under a culture that uses ',' as its decimal point.

@@ -2,9 +2,12 @@
  * Carries the fields of an A0551E214 response body as text: account numbers and names, amounts, an
  * applied rate, dates, currency codes, identifiers and a processing status. Each private field
  * sits behind a property whose getter and setter only read or write that field, so a value comes
- * out exactly as it was put in and stays null until something sets it. No member checks, converts
- * or links one field to another, and the class keeps no rule tying them together.
+ * out exactly as it was put in and stays null until something sets it. No setter checks or converts
+ * what it stores, and the class keeps no rule tying the fields together. The only conversion is a
+ * read-only numeric view of the two settlement amounts and the applied rate, which leaves the stored
+ * text untouched.
  */
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551E214
@@ -172,8 +175,9 @@
         }
 
         /// <summary>
-        /// Amounts are kept as strings, so a caller that needs arithmetic must parse them itself,
-        /// and a malformed amount only fails at that parse, never when it is stored.
+        /// Amounts are kept as strings and come back exactly as stored. For arithmetic, use
+        /// GetDrwAmtValue and GetDepAmtValue, which read them as decimals; a malformed amount is
+        /// still accepted when stored and only shows up there as a null value.
         /// </summary>
         public string FrCltFxTnDstlDrwAmt
         {
@@ -187,11 +191,36 @@
 
         /// <summary>
         /// The applied rate is also text, so comparing two rates as strings orders them character
-        /// by character: "10.5" sorts before "9.8" even though it is the larger number.
+        /// by character: "10.5" sorts before "9.8" even though it is the larger number. Compare
+        /// the values from GetCstDstlPrcValue instead.
         /// </summary>
         public string FrCltFxTnCstDstlPrc
         {
             get => this.frCltFxTnCstDstlPrc; set { this.frCltFxTnCstDstlPrc = value; }
+        }
+
+        /// <summary>
+        /// FrCltFxTnDstlDrwAmt read as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetDrwAmtValue()
+        {
+            return ParseDecimal(this.frCltFxTnDstlDrwAmt);
+        }
+
+        /// <summary>
+        /// FrCltFxTnDstlDepAmt read as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetDepAmtValue()
+        {
+            return ParseDecimal(this.frCltFxTnDstlDepAmt);
+        }
+
+        /// <summary>
+        /// FrCltFxTnCstDstlPrc read as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetCstDstlPrcValue()
+        {
+            return ParseDecimal(this.frCltFxTnCstDstlPrc);
         }
 
         public string TxnTrID
@@ -344,5 +373,25 @@
             get => this.procStatus; set { this.procStatus = value; }
         }
 
+        /// <summary>
+        /// Reads text with the invariant culture, so '.' is the decimal point and ',' may only
+        /// group thousands. Null, blank or unreadable text gives null, never an exception.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
     }
 }
